When several files are uploaded in one go and one of them fails, the result popup does not say which. It shows at most one bare error text, and a failure can be lost once a later file is sent. The popup should report a failure whenever any file failed, name each failed file with its reason, and list the files that did arrive. Fully successful uploads should read as before.

The upload loop keeps its outcome in one variable, scp_param, which the popup reads afterwards. At the top of each turn a new ScpParameter is created only if the current one has Success set, so after a failure the next file works on the same object. The catch block also writes Success and ErrorMessage into it. One object can hold only one outcome, yet the loop carries on after a failure and may produce several.

Take two files, a.txt and b.txt, where the first throws "Permission denied" and the second throws "Timed out". Today the second catch overwrites the first, and the popup text is just "Timed out", with no file name. If b.txt goes through instead, the reused object probably ends with Success true, because the copy call has to report its result there. The failure branch of the popup is then skipped and nothing tells the user that a.txt is missing. I infer that last step from how Success is used, so it is worth confirming against ExecuteSCP, but the overwriting is plain from the loop itself.

Stopping at the first failure would keep its error, but it would also give up the remaining files, and the comment above the loop says that moving on is intended. Keeping the failed object and writing later results elsewhere would still preserve only one error. So I record each file's outcome as soon as its attempt ends, in two texts, one for uploaded names and one for failed names with reasons. Every file then gets its own fresh parameter, so a stale Success or ErrorMessage cannot be mistaken for its result. After the loop, any recorded failure sets Success to false and puts the combined report into ErrorMessage. The popup already displays that field on failure, so only its comment needs correcting, and downloads keep their own error text.

With a.txt failing and b.txt arriving in /tmp, the new text starts with "Could not upload:" and the entry "a.txt: Permission denied", followed by "Uploaded:" with b.txt and "Saved to: /tmp". With both failing, both reasons appear and the uploaded section is left out. A single failed file also changes: its bare reason now follows the heading and the file name. When nothing fails, neither Success nor ErrorMessage is touched after the loop, so the success text stays as it is.

The abort check breaks out of the loop before a new parameter is made, so files that were never attempted land in neither list. A copy interrupted halfway is probably recorded as failed, which is accurate. Tests should pin down failure then success, success then failure, two failures with different reasons, and a fully successful batch. The first matters most, since there the later success must not hide the earlier failure.

@@ -384,6 +384,10 @@
             else
             {
                 Message = "Uploaded: ";
+                // Outcome of every attempted file. scp_param only describes the latest one, so it
+                // cannot report the batch by itself.
+                string uploaded = "";
+                string failed = "";
                 // Each file opens and closes its own SSH connection. An abort is noticed here only
                 // between files; a copy already running is stopped by AbortOperation in the abort
                 // methods. A failure is caught per file and the loop moves on to the next one.
@@ -393,8 +397,8 @@
                     try
                     {
                         if (m_AbortSCP == true) break;
-                        // A fresh parameter per file; a failed one is kept to report the batch.
-                        if (scp_param.Success) scp_param = new Granados.ScpParameter();
+                        // A fresh parameter per file, so no earlier outcome carries over.
+                        scp_param = new Granados.ScpParameter();
 
                         scp_param.Direction = Granados.SCPCopyDirection.LocalToRemote;
                         // Only the leaf name is sent, so "C:\data\a.txt" is written as "a.txt"
@@ -445,6 +449,20 @@
                         scp_param.Success = false;
                         scp_param.ErrorMessage = ex.Message;
                     }
+
+                    // Covers both an exception caught above and a failure that the copy reported
+                    // through scp_param without throwing.
+                    if (scp_param.Success) uploaded += "\n - " + Path.GetFileName(f);
+                    else failed += "\n - " + Path.GetFileName(f) + ": " + scp_param.ErrorMessage;
+                }
+
+                // One failed file makes the batch a failure, even when later files went through.
+                if (failed != "")
+                {
+                    scp_param.Success = false;
+                    scp_param.ErrorMessage = "Could not upload: " + failed;
+                    if (uploaded != "")
+                        scp_param.ErrorMessage += "\n\nUploaded: " + uploaded + "\n\nSaved to: " + destDir;
                 }
             }
             // Final UI update, run synchronously on the dispatcher before the worker completes.
@@ -460,8 +478,9 @@
                     else
                     {
                         m_ssh.m_PopupSCPPicture.Source = new BitmapImage(new Uri("pack://application:,,,/ngadminX;component/Images/delete64.png"));
-                        // On failure, the list of files is replaced by the last recorded error
-                        // text.
+                        // On failure, the success text is replaced by the error text. For uploads
+                        // that text names each failed file with its reason, then the files that
+                        // were uploaded.
                         Message = scp_param.ErrorMessage;
                     }
                     m_ssh.m_PopupSCPMessage.Text = Message;
